The unattended menu check has blind spots. The trip back from the rider screen to the main menu is made but never tested. The comparison after the ride looks only at where each joint is, so one that twists in place passes, and it names just the worst joint. I want the return tested like the other stops: stance, camera clear of solids in the shop, match with the first hold, and a menu still. Both comparisons should cover joint turn as well as place, fail on either, report the worst turn, and list every joint past a limit.

The check holds the rider once at the main menu, stores what it sees, and much later compares a second hold against it. What it stores is one world position for each of 53 bones, plus the board's position and rotation. The board is treated as something that can both move and turn, while the bones are treated as points. That asymmetry is the first gap.

A point comparison catches a turning joint only through its children. If an upper arm rotates, everything below it moves and the distance shows it. If a joint at the end of a chain spins about its own origin, nothing below it is there to move, so its distance stays at zero. The mesh around that joint is still wrong on screen, and this is a tool whose purpose is to say whether the rider looks the same.

The second gap is the return trip. After the rider-screen stills the stage is set back from close, the camera is sent to the menu shot, ninety frames pass, and the code goes straight on to note the shop state for the ride. Nothing is measured in between. A rider who comes back slightly off, or a camera that cuts through a wall on the way back, leaves no trace in the report at that point.

It also muddies the later comparison. When the hold after the run differs from the first one, the difference could in principle have begun on the return from the rider screen or in the ride, and the report cannot tell which. A comparison taken before the ride splits the two: if that one is clean and the later one is not, the ride or the second hold is to blame.

The third gap is the failure message. The present loop keeps a single maximum and a single name. One finger out of place and a whole arm out of place both give one bone name, although they point to quite different causes. Naming every joint past a limit costs one line of report, and only when something has failed.

I want one pose record and one comparison, used twice. Keeping the comparison inline and repeating it for the return would mean two copies of the limits and two messages that could drift apart. So HeldPose holds positions and rotations for the joints with the board in the last slot, TakePose fills it, and CheckSame takes a fresh pose and compares it with the first. The board shares the arrays because it is measured the same way, but it is still reported separately.

The limits stay where they are: 0.001 m for place and 0.05 deg for turn, now named DriftLimit and TurnLimit. The bones take the board's turn limit instead of a looser one of their own, since both are meant to come back to the same held pose. Unity's Quaternion.Angle reports zero for nearly equal rotations, so rounding noise should not trip it. The comparisons remain strictly greater than, so a value exactly on a limit still passes.

Take a hold after the run where the farthest joint has moved 0.0004 m, the board is exactly in place, and one joint at the end of a chain has turned 2 deg about itself. The present lines print 0.400 mm with the farthest joint's name and leave allPass alone, because rotation of a bone is never read. The new lines print the same opening, add 2.000 deg with the turned joint's name, list that joint with its own two figures, and clear allPass. With the same 0.0004 m and no turn, both versions pass, and no list is written.

Now take a rider who comes back from the rider screen 3 mm to one side with the board alongside. Today no comparison exists at that moment, so the run carries on with nothing said. With the new check the report says the bones are 3.000 mm from the first hold, the board figure is 3.000 mm too, all 53 joints are listed as past the limit, and the run fails. If the later hold then puts the rider back exactly, the later line reads zero and the two together show where the fault sits.

The camera test on the return applies only in the shop. It fails on any frame counted inside a solid and prints the place when there is one. Whether the stage clears that count when a new move begins still has to be checked. If it does not, frames from the outward trip appear again here, which is why the message gives the count by the time the menu is back and does not claim they all belong to the return. Either way a count above zero is a failure. I leave out a separate yaw test, because a wrong facing shows up in the joint and board turns at a tighter limit.

Timing needs some care. Bones should be read after the frame has finished, so the new checks wait for the end of the frame as the others do. The code that follows used to resume from an ordinary frame wait, and I do not want the ride to start from a different point in the frame just because a measurement was placed before it. One further plain frame wait after the checks puts it back on that footing, at the cost of one extra frame in the held menu.

The existing report line for the hold after the run keeps its opening words, figures and order, and the joint turn is appended at the end. Anything reading the start of that line still finds what it finds today. The return adds a camera line in the shop, a stance line, a comparison line, and one still named shot_back_Menu.png. That still uses the same framing as shot_world_Menu.png, so the two can be laid side by side when a comparison fails.

The stricter rule can turn a run that passes now into one that fails. That is intended, but it rests on the held pose being truly still and on the stage finishing its turn back rather than merely approaching it. The existing 1 mm rule probably already implies the first, and the second has to be confirmed on a real run. If the turn back is still creeping after ninety frames, the stage's settling is the thing to look at before anyone loosens the limits.

A test of the comparison should pin four cases: an unchanged pose passes with no joint list; a joint turned in place by 2 deg fails and is named; a joint moved by 3 mm fails and is named; and a board turned past its limit fails with no joint list when the joints are all in place. For the whole sequence, the report should carry the return's comparison before that of the hold after the run, and both should measure against the first hold, never against each other, so small errors cannot add up unseen.

@@ -3,8 +3,9 @@
  * without -menuShots or -menuStoryboard. A static hook runs after the scene loads, creates a
  * holder object and sets its RunManager and output directory. Start puts a MenuStage on that
  * object, holds the rider at the spawn and starts the Shots coroutine. Shots waits fixed frame
- * counts between phases: the main-menu stance, the move to the rider screen, a released ride, and
- * a second hold that is compared bone by bone with the first. Every check appends to one shared
+ * counts between phases: the main-menu stance, the move to the rider screen and back, a released
+ * ride, and a second hold. The return and the second hold are each compared with the first hold,
+ * joint by joint, in place and in turn. Every check appends to one shared
  * report and clears allPass on failure, and a finally block writes hold-check.txt.
  */
 using System;
@@ -22,9 +23,10 @@
     /// <summary>
     /// -menuHold DIR: holds the rider on the menu stage with nobody at the keys
     /// and tests it: the stance over the ground, the shop contacts, the camera
-    /// staying out of solids on the move to the rider screen, the ride after
-    /// RIDE, and the 53-joint spread between the first hold and the hold after
-    /// the run. Stills and hold-check.txt go into DIR.
+    /// staying out of solids on the move to the rider screen and back, the ride
+    /// after RIDE, and the 53-joint spread, in place and in turn, between the
+    /// first hold and both the return to the main menu and the hold after the
+    /// run. Stills and hold-check.txt go into DIR.
     /// </summary>
     public sealed class MenuHoldShots : MonoBehaviour
     {
@@ -131,6 +133,85 @@
                 }
             }
             return result;
+        }
+
+        const int Joints = 53;
+        // The limits for any joint or the board between two holds: 1 mm and 0.05 deg.
+        const float DriftLimit = 0.001f;
+        const float TurnLimit = 0.05f;
+
+        /// <summary>
+        /// World places and turns of every joint during one hold, with the board in the last slot.
+        /// </summary>
+        sealed class HeldPose
+        {
+            public readonly Vector3[] At = new Vector3[Joints + 1];
+            public readonly Quaternion[] Turn = new Quaternion[Joints + 1];
+        }
+
+        HeldPose TakePose()
+        {
+            HeldPose pose = new HeldPose();
+            for (int i = 0; i <= Joints; i++)
+            {
+                Transform part = i < Joints ? Bone(i) : rig.BoardRoot;
+                pose.At[i] = part.position;
+                pose.Turn[i] = part.rotation;
+            }
+            return pose;
+        }
+
+        /// <summary>
+        /// Compares the rider as held now with the first hold and fails the run when a joint or
+        /// the board is past a limit; every such joint is named in a second line.
+        /// </summary>
+        void CheckSame(string what, HeldPose first)
+        {
+            HeldPose now = TakePose();
+            // The names stay empty if no joint moved or turned at all.
+            float worst = 0f;
+            float worstTurn = 0f;
+            string which = "";
+            string whichTurn = "";
+            StringBuilder past = new StringBuilder();
+            for (int i = 0; i < Joints; i++)
+            {
+                float d = (now.At[i] - first.At[i]).magnitude;
+                // A joint at the end of a chain can twist in place, which no position shows.
+                float turn = Quaternion.Angle(now.Turn[i], first.Turn[i]);
+                if (d > worst)
+                {
+                    worst = d;
+                    which = RigSkeleton.BoneNames[i];
+                }
+                if (turn > worstTurn)
+                {
+                    worstTurn = turn;
+                    whichTurn = RigSkeleton.BoneNames[i];
+                }
+                if (d > DriftLimit || turn > TurnLimit)
+                {
+                    past.AppendFormat(CultureInfo.InvariantCulture, " {0} {1:0.000} mm {2:0.000} deg;",
+                        RigSkeleton.BoneNames[i], d * 1000f, turn);
+                }
+            }
+            float boardDrift = (now.At[Joints] - first.At[Joints]).magnitude;
+            float boardTurn = Quaternion.Angle(now.Turn[Joints], first.Turn[Joints]);
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "[MenuHold] {0}: bones {1:0.000} mm from the first hold (worst {2}), board {3:0.000} mm and {4:0.000} deg; bones turned {5:0.000} deg (worst {6})",
+                what, worst * 1000f, which, boardDrift * 1000f, boardTurn, worstTurn, whichTurn);
+            Debug.Log(line);
+            report.AppendLine(line);
+            if (past.Length > 0)
+            {
+                string joints = "[MenuHold] " + what + ", joints past the limits:" + past;
+                Debug.Log(joints);
+                report.AppendLine(joints);
+            }
+            if (past.Length > 0 || boardDrift > DriftLimit || boardTurn > TurnLimit)
+            {
+                allPass = false;
+            }
         }
 
         IEnumerator Shots()
@@ -168,15 +249,9 @@
 
                     // -------- main menu: the rider stands --------
                     Check("world (the main menu's facing)", down);
-                    // World positions of the first hold, kept for the bone-by-bone comparison
-                    // after the ride.
-                    Vector3[] first = new Vector3[53];
-                    for (int i = 0; i < 53; i++)
-                    {
-                        first[i] = Bone(i).position;
-                    }
-                    Vector3 firstBoard = rig.BoardRoot.position;
-                    Quaternion firstBoardRot = rig.BoardRoot.rotation;
+                    // The first hold, kept for the joint-by-joint comparisons after the return
+                    // from the rider screen and after the ride.
+                    HeldPose first = TakePose();
                     Orbit(capture, "world", down);
                     Shot(wide, "world", MenuStage.Shot.Menu);
                     string where = stage.InShop ? "in the shop" : "on the street";
@@ -228,6 +303,26 @@
                     {
                         yield return null;
                     }
+                    yield return end;
+                    // The return is measured before the ride, so a drift that starts here is not
+                    // blamed on the run.
+                    if (stage.InShop)
+                    {
+                        string returned = "[MenuHold] back at the main menu: the camera inside a solid in "
+                            + stage.CameraInSolidFrames + " frames by then"
+                            + (stage.CameraInSolidFrames > 0 ? " (" + stage.CameraInSolidWhere + ")" : "");
+                        Debug.Log(returned);
+                        report.AppendLine(returned);
+                        if (stage.CameraInSolidFrames > 0)
+                        {
+                            allPass = false;
+                        }
+                    }
+                    Check("world, back from the rider screen", down);
+                    CheckSame("back from the rider screen", first);
+                    Shot(wide, "back", MenuStage.Shot.Menu);
+                    // One plain frame more, so the ride does not start from the end of a frame.
+                    yield return null;
                     // The shop state is captured before leaving the shop look, so the same look
                     // can be re-entered after the ride.
                     bool inShop = stage.InShop;
@@ -272,32 +367,9 @@
                         yield return null;
                     }
                     yield return end;
-                    // Finds the single bone that moved farthest since the first hold. which stays
-                    // empty if no bone moved at all.
-                    float worst = 0f;
-                    string which = "";
-                    for (int i = 0; i < 53; i++)
-                    {
-                        float d = (Bone(i).position - first[i]).magnitude;
-                        if (d > worst)
-                        {
-                            worst = d;
-                            which = RigSkeleton.BoneNames[i];
-                        }
-                    }
-                    float boardDrift = (rig.BoardRoot.position - firstBoard).magnitude;
-                    float boardTurn = Quaternion.Angle(rig.BoardRoot.rotation, firstBoardRot);
-                    string back = string.Format(CultureInfo.InvariantCulture,
-                        "[MenuHold] held again after the run: bones {0:0.000} mm from the first hold (worst {1}), board {2:0.000} mm and {3:0.000} deg",
-                        worst * 1000f, which, boardDrift * 1000f, boardTurn);
-                    Debug.Log(back);
-                    report.AppendLine(back);
-                    // The limits are 1 mm for any bone or the board, and 0.05 deg for the board's
-                    // turn. A worst drift of 0.0004 m logs as 0.400 mm and passes.
-                    if (worst > 0.001f || boardDrift > 0.001f || boardTurn > 0.05f)
-                    {
-                        allPass = false;
-                    }
+                    // Measured against the first hold, not the return, so small drifts cannot add
+                    // up unseen.
+                    CheckSame("held again after the run", first);
                     Check("world, held again after the run", down);
                     // handOnly leaves nine close hand stills for this last hold.
                     Orbit(capture, "again", down, true);
